The simulated robot only answers properly while the form values stay in a narrow range. A distance or inclination too large for its 16-bit field makes the reply fail with an exception, so the host gets no telegram. Pan or rotation angles beyond about one turn can go out as a wrong direction.

Every request should be answered. Oversized distances and inclinations should go out as the nearest value the field can hold, and the log should name them without repeating itself on every request. Any angle should be sent as its true direction, in units 0 to 179, so a full turn becomes 0. Telegrams for values that already work must not change.

SendDistance turns five form values into bytes, and it trusts all of them. Distance and the two inclinations are multiplied by 100 and passed to Convert.ToInt16, which throws OverflowException as soon as the rounded result leaves -32768..32767. Pan and rotation go through the same conversion, get a single correction of 360 if negative, are halved and are finally cast to a byte.

The first failure is easy to produce. With a distance of 400 the product is 40000, Convert.ToInt16 throws, and the method ends before it reaches AddTelegramToQueue. No reply is queued at all, even though the other four values are fine. The exception leaves through the handler for the incoming byte, so it probably surfaces on whatever thread the serial object raises its events from, which is a bad place for it.

The second failure is quieter. A pan of 520 is not negative, so it is only halved to 260, and the cast keeps the low eight bits, which is 4. At 2° per unit the host reads 8° where the direction is really 160°. A pan of -400 becomes -40 after the single correction, then -20, and the cast turns that into 236, which is 472° or a direction of 112° instead of 320°. Nothing signals that the telegram is wrong, so whoever is testing the host would look for the fault on the wrong side.

These two kinds of value need different treatment. An angle is periodic, so every finite angle has an exact equivalent within one turn and nothing has to be lost beyond the existing resolution. A distance or an inclination has no such equivalent in a signed 16-bit field, so something has to give, and the nearest limit is the most honest number the telegram can carry. Wrapping a distance would be the worst choice, because 400 would then appear as a plausible negative measurement.

I consider three alternatives for the oversized values. Skipping the reply keeps the host waiting, which is what happens today minus the exception. Catching the exception around the whole method has the same effect and also throws away the valid values. Using the state byte to flag the condition is tempting, since it is always sent as 0, but that changes the meaning of the telegram for a host that already parses it, so state and checksum stay at 0.

Limiting a value silently would create a new puzzle, because the form would show 400 while the host shows 327.67. I therefore want a log message that names the affected values. The host may poll quickly, so a message per request would flood the log. Remembering which values were limited last time and writing only when that set changes gives one line when the condition begins and another if a different combination is affected. Once everything is back in range the remembered set is empty, so a later excursion is reported again.

The remembered set belongs to one session on the port. Init clears it before the events are subscribed, so reopening the port reports a condition that still holds. As far as this class goes, only SendDistance touches the field afterwards. It is reached from the byte event, which probably comes from one receive thread, so I do not take m_locker for it. The report also runs after the telegram is queued, so writing to the log does not delay the answer.

The rounding needs care, because telegrams that are correct today have to keep their bytes. Convert.ToInt16 rounds a double to nearest with ties to even, and Math.Round with a single argument does the same. I round first and compare with the limits second. A distance whose product is 32767.4 rounds to 32767 today and fits. If I compared before rounding, the byte result would be the same but the value would be reported as limited when it is not.

For the documented example the outcome stays the same: 12.345 gives 1234.5, which rounds to 1234 and goes out as D2 04 on a little-endian host. For 400 the rounded product of 40000 is brought down to 32767, so the distance field carries FF 7F and the log names the distance. At the other end, -400 gives -32768, which is 00 80 on the wire. The limits are not symmetrical, and I take both from the short type instead of writing one number with two signs.

For the angles I keep the existing order of steps: round to whole degrees, bring into one turn, then halve with integer division. The remainder in C# keeps the sign of the dividend, so after taking it by 360 the result lies between -359 and 359, and one addition of 360 is then enough for negative values. 520 becomes 160 and is sent as 80, while -400 becomes -40, then 320, and is sent as 160. The known case of -90 still ends at 135, and 359 still ends at 179.

One angle result changes although it is not strictly a wrong direction today. Exactly 360 is currently sent as 180, which a host would decode as 360°. With the remainder it becomes 0. The same applies to 359.7, since it rounds to 360 first. Positive angles from 360 up to 511 are also sent today as units of 180 or more, and they move down to their equivalent within one turn. That matches the range of 0..359 the comment already describes, and it is visible enough to state as part of the wanted behaviour.

Taking the remainder while the angle is still a double also removes the 16-bit limit on angles, so 40000 degrees no longer throws. I pass the form values through Convert.ToDouble because the present conversion accepts several numeric types and I would rather not assume one. The helper hands back a byte directly, which makes the casts in the telegram array unnecessary and keeps the guarantee of 0..179 in one place.

Values that are not numbers remain outside this. NaN passes through both the limiting and the remainder and still ends in an OverflowException from the conversion, as it does now, and an infinite angle becomes NaN on the way. I do not see a sensible measurement to invent for those, and a form value should probably never get there. An infinite distance or inclination simply lands on the matching limit.

A test should pin down whole telegrams as well as single fields. I would check 12.345, 327.67, 400 and -400 for the distance, and -400, -365, -90, 0, 359, 360 and 520 for both angles, with rotation still placed ahead of pan and the last two bytes still 0. For the log, two requests in a row with the same oversized distance should yield one message, a return into range followed by another excursion should yield a second, and a simultaneous oversized inclination should appear in the same line as the distance.

@@ -4,12 +4,14 @@
  * calling form, subscribes to the port events and starts a receive-watch thread. Close detaches
  * these and stops the port and thread. Every incoming byte reaches cs_evByteArrived, and only 0x41
  * leads to SendDistance, which reads distance, inclinations, pan and rotation from the form and
- * queues the reply. Both timeout events add to the form's timeout counter and clear the connection
- * flag under m_locker.
+ * queues the reply. Distance and inclinations beyond the 16-bit range are sent as the nearest limit
+ * and named in the log, pan and rotation are reduced to one turn. Both timeout events add to the
+ * form's timeout counter and clear the connection flag under m_locker.
  */
 namespace OSD_Simulator
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO.Ports;
     using System.Text;
@@ -31,6 +33,11 @@
         private const int cTimeoutReceiver = 500; //[ms]     Timeout für Telegramm Empfang
         private const int cRetryCnt = 0;
 
+        // Measurement telegram
+        private const double cValueScale = 100.0; //[1/100]  Distance and inclinations are sent in hundredths
+        private const int cFullTurn = 360; //[°]      Pan and rotation are reduced to one full turn
+        private const int cDegreesPerUnit = 2; //[°]      Resolution of the orientation bytes
+
         #endregion
 
         // ------------------------------- locals -------------------------------
@@ -58,6 +65,12 @@
         /// LoggingBK.
         /// </summary>
         private bool m_LoggingBK; // Backup fürs restore
+
+        /// <summary>
+        /// Names of the values that were limited in the last reply, empty if all of them fitted. Used
+        /// to log a limited value once instead of on every request.
+        /// </summary>
+        private string m_LimitedValues = string.Empty;
 
         private frmGenericOSD m_Caller;
 
@@ -139,6 +152,9 @@
             m_Caller.m_VersionInfo = "Ibos UNDIP_V1";
             m_Caller.PanTiltMode = 1;
 
+            // A new session reports limited values again, even if they did not change since Close.
+            m_LimitedValues = string.Empty;
+
             //Events anmelden
             cs.evByteArrived += cs_evByteArrived;
             cs.evTelegramSent += cs_evTelegramSent;
@@ -188,38 +204,29 @@
         }
 
         /// <summary>
-        /// Values are scaled by 100 and converted with Convert.ToInt16, which rounds to nearest
-        /// (ties to even) and throws OverflowException outside -32768..32767, so distance and
-        /// inclinations must stay within about ±327.67. Example: distance 12.345 gives 1234.5,
-        /// rounded to 1234 = 0x04D2, sent as D2 04 on a little-endian host.
+        /// Reads the current values from the form and queues one measurement telegram. Distance and
+        /// inclinations are sent as signed 16-bit hundredths and limited to -327.68..327.67, pan and
+        /// rotation may be any angle. Example: distance 12.345 gives 1234.5, rounded to
+        /// 1234 = 0x04D2, sent as D2 04 on a little-endian host; distance 400 is sent as FF 7F.
         /// </summary>
         private void SendDistance()
         {
+            // Collects the names of all values that do not fit into their telegram field.
+            List<string> limitedValues = new List<string>();
+
             // distance
-            byte[] btDist = BitConverter.GetBytes(Convert.ToInt16(m_Caller.valDistanceMain * 100.0));
+            byte[] btDist = BitConverter.GetBytes(
+                ToHundredths(m_Caller.valDistanceMain, "distance", limitedValues));
 
             // inc
-            byte[] btIncLat = BitConverter.GetBytes(Convert.ToInt16(m_Caller.m_valInclinationL * 100.0));
-            byte[] btIncLong = BitConverter.GetBytes(Convert.ToInt16(m_Caller.m_valInclinationT * 100.0));
+            byte[] btIncLat = BitConverter.GetBytes(
+                ToHundredths(m_Caller.m_valInclinationL, "lateral inclination", limitedValues));
+            byte[] btIncLong = BitConverter.GetBytes(
+                ToHundredths(m_Caller.m_valInclinationT, "longitudinal inclination", limitedValues));
 
             // orientation
-            int orient_pan = Convert.ToInt16(m_Caller.m_valPan);
-            // Negative angles are wrapped into 0..359 and halved so the value fits one byte at 2°
-            // per unit, e.g. -90° becomes 270 and is sent as 135; 359 gives 179.
-            if (orient_pan < 0)
-            {
-                orient_pan += 360;
-            }
-
-            orient_pan /= 2;
-            // Rotation is wrapped and halved the same way as pan.
-            int orient_rota = Convert.ToInt16(m_Caller.m_valRotation);
-            if (orient_rota < 0)
-            {
-                orient_rota += 360;
-            }
-
-            orient_rota /= 2;
+            byte orient_pan = ToOrientationUnits(Convert.ToDouble(m_Caller.m_valPan));
+            byte orient_rota = ToOrientationUnits(Convert.ToDouble(m_Caller.m_valRotation));
             
             // Order: lateral inclination, longitudinal inclination and distance, each low byte
             // first as BitConverter gives it on a little-endian host, then rotation before pan,
@@ -232,14 +239,94 @@
                 btIncLong[1], // INCLong_H
                 btDist[0], // Distance_L
                 btDist[1], // Distance_H
-                (byte) orient_rota, // Orientation_H
-                (byte) orient_pan, // Orientation_L
+                orient_rota, // Orientation_H
+                orient_pan, // Orientation_L
                 0, // State / Laser
                 0 // CheckSum
             };
             // Queued without waiting for an answer; m_TelNo is post-incremented so each queued
             // telegram gets its own number.
             cs.AddTelegramToQueue(sndTel, clsSerial.WAIT_NONE, 0, 0xFF, m_TelNo++);
+
+            // Reported after queueing, so that the log does not delay the answer.
+            ReportLimitedValues(limitedValues);
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Converts a distance or inclination to signed 16-bit hundredths, rounded to nearest (ties
+        /// to even). A value outside the 16-bit range becomes the nearest limit.
+        /// </summary>
+        /// <param name="value">value as shown in the form</param>
+        /// <param name="name">name of the value for the log</param>
+        /// <param name="limitedValues">receives the name if the value had to be limited</param>
+        /// -----------------------------------------------------------------------------
+        private static short ToHundredths(double value, string name, List<string> limitedValues)
+        {
+            // Rounded before the comparison, so that e.g. 32767.4 still counts as fitting.
+            double scaled = Math.Round(value * cValueScale);
+
+            if (scaled > short.MaxValue)
+            {
+                scaled = short.MaxValue;
+                limitedValues.Add(name);
+            }
+            else if (scaled < short.MinValue)
+            {
+                scaled = short.MinValue;
+                limitedValues.Add(name);
+            }
+
+            return Convert.ToInt16(scaled);
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Converts any angle to an orientation byte of 0..179 at 2° per unit. Examples: -90° becomes
+        /// 270 and gives 135, 359° gives 179, 360° gives 0 and 520° becomes 160 and gives 80.
+        /// </summary>
+        /// <param name="angle">[°] angle, may be negative or span several turns</param>
+        /// -----------------------------------------------------------------------------
+        private static byte ToOrientationUnits(double angle)
+        {
+            // The remainder keeps the sign of the angle, so it lies within -359..359 here.
+            int degrees = Convert.ToInt32(Math.Round(angle) % cFullTurn);
+            if (degrees < 0)
+            {
+                degrees += cFullTurn;
+            }
+
+            return (byte) (degrees / cDegreesPerUnit);
+        }
+
+        /// -----------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the names of the limited values to the log, but only if they differ from those of
+        /// the previous reply.
+        /// </summary>
+        /// <param name="limitedValues">names of the values limited in the current reply</param>
+        /// -----------------------------------------------------------------------------
+        private void ReportLimitedValues(List<string> limitedValues)
+        {
+            string names = string.Join(", ", limitedValues);
+            if (names == m_LimitedValues)
+            {
+                return;
+            }
+
+            m_LimitedValues = names;
+            if (limitedValues.Count == 0)
+            {
+                // All values fit again, the next limited value is reported anew.
+                return;
+            }
+
+            clsLogging.WriteForcedMsg(
+                clsLogging.enmMsgTypes.Com, //enmMsgType  Msg-Klasse
+                clsCore.enmClassTypes.OSD, //enmClassType Class-Typ
+                CLASS_NAME, //string       Class-Name
+                "SendDistance", //string       Function-Name
+                "Outside the telegram range, sent as nearest limit: " + names); //string       Message-Text
         }
 
         #region Events
